The byte-order decision in the endian reader and writer is written out six times, once in every public read and write method. It also comes in two forms that do not agree. Writes reverse only when the host's order differs from the requested one. Reads reverse whenever big-endian is requested, which is right only on a little-endian host. I want one byte-order rule that reads and writes share, so the two directions cannot drift apart. Results on little-endian hosts, which is where the WebSocket framing runs, must stay exactly as they are. On a big-endian host, reads should then agree with writes.

Every public method in this class does the same three things. It gets a buffer, decides whether to flip it, and then converts or writes it. A read fetches exactly two or eight bytes through ReadBytesChecked, calls ReverseBytes when the caller asked for big-endian, and hands the buffer to one of the BitConverter wrappers. A write takes the host-order bytes from one of the GetBytesFrom wrappers, reverses them when the host is little-endian and the caller asked for big-endian, and passes them to WriteToStream. That gives six copies of the same shape, with only the width and the conversion function changing.

The duplication would only be noise if all six copies agreed, but they do not. The three reads test `!littleEndian` on its own. The three writes test `BitConverter.IsLittleEndian && !littleEndian`. On a little-endian host the two tests give the same answer. On a big-endian host they split. The write correctly leaves the bytes alone for big-endian output, but it also never flips them for little-endian output. The read flips big-endian input into little-endian order and then lets a big-endian BitConverter decode it. It also leaves little-endian input unflipped for the same converter. The comment above the ReadUInt16 return already half admits this when it says the result is what BitConverter decodes "on a little-endian host".

The rule that is right for both directions is one comparison: reverse when the host order differs from the requested order, `BitConverter.IsLittleEndian != littleEndian`. On a read the bytes arrive in the requested order and need to be in host order. On a write they start in host order and need to leave in the requested order. Either way the flip is needed exactly when the two orders differ. So one helper, MatchByteOrder, can hold the test and the call to ReverseBytes, and every method goes through it.

On top of that I want two thin helpers so the public bodies shrink to a single line. ReadInHostOrder reads the exact count through ReadBytesChecked, applies MatchByteOrder and returns the buffer. WriteInWireOrder applies MatchByteOrder to a host-order buffer and writes all of it through WriteToStream. After that, ReadUInt16, ReadUInt64 and ReadInt64 each become one conversion call around ReadInHostOrder. The three writes each become one WriteInWireOrder call around the matching GetBytesFrom wrapper.

I also considered a smaller step: two helpers that keep today's two tests, one for reads and one for writes. That removes the repetition but writes the disagreement into the helpers' names, which is worse than leaving it scattered. Another option is to fold the width and the conversion into one generic reader. BitConverter has no generic entry point, though, so that would need a delegate or a switch on type, and each public method would end up no clearer than a single line calling its own conversion wrapper. The existing wrappers (ConvertToUInt16, GetBytesFromInt64 and so on) already name each conversion, so I keep them and build on them.

Every existing internal helper keeps its name and signature. ReadBytesChecked, ReverseBytes, WriteToStream and the conversion wrappers may be called from elsewhere in the assembly, and nothing here needs them to change. The new helpers are internal like their neighbours. The public surface stays the same: the same six methods with the same parameters. So `ReadUInt16(_stream, false)`, `ReadUInt64(_stream, false)` and the matching writes into the frame stream in the WebSocket service compile as before and behave as before on little-endian hosts.

Here is a concrete read. Take ReadUInt16 with littleEndian false on a stream holding 0x01 0x02. On a little-endian host the current code reverses, because `!littleEndian` is true, giving 0x02 0x01, and decodes 0x0102, which is 258. The new test `true != false` is also true, so the buffer is reversed the same way and the result is still 258. On a big-endian host the current code still reverses, because its test ignores the host. The buffer becomes 0x02 0x01 and the big-endian converter reads 0x0201, which is 513. The new test `false != false` is false, so the bytes stay 0x01 0x02 and decode to 258. Little-endian input on a big-endian host is the mirror case. Today it is not flipped and decodes backwards. From now on it is flipped.

Here is a write. WriteUInt64 of 1UL with littleEndian false on a little-endian host gets 0x01 followed by seven zero bytes from GetBytesFromUInt64. `true != false` holds, so the buffer is reversed to seven zeros followed by 0x01, exactly what the comment in that method describes and what the current `IsLittleEndian && !littleEndian` test produces. With littleEndian true on the same host neither test reverses. On a big-endian host with big-endian output neither test reverses either. For three of the four combinations of host and request, the writes give the same bytes as today; little-endian output on a big-endian host is now flipped. Only reads on big-endian hosts and little-endian writes on big-endian hosts change.

Error behaviour stays where it is. ReadInHostOrder goes through ReadBytesChecked, which forwards to ReadExactBytes. A short stream therefore still ends in the same EndOfStreamException with the same formatted resource text, before any reversal happens. A non-Stream argument still fails with an InvalidCastException inside ReadFromStream or WriteToStream. For writes, the bytes are still produced before the stream is touched, so the failure point and the order of operations stay the same. ReverseBytes still works in place, which is fine because both helpers only ever pass buffers they created or received fresh from BitConverter.

ReadExactBytes itself does not change. A zero count cannot reach the new read helper from the public methods, which always ask for two or eight bytes. If a later caller passes zero, the empty array comes back, reversing it does nothing, and the conversion wrapper would reject it exactly as it would today.

Some comments have to follow the code. The file header says reads reverse "when big-endian is asked for" and writes reverse "only on a little-endian host". That description of two different rules would become false, so I rewrite it to describe the single host-versus-requested comparison used in both directions. The comment in ReadUInt16 moves to the single remaining line and now names the little-endian host in its 258 example. That keeps the example true for every host. The 1UL example in WriteUInt64 is still accurate and stays with its method.

The new helper MatchByteOrder takes its buffer as object, like ReverseBytes and the conversion wrappers, to match the file's habit of casting inside small helpers. WriteInWireOrder takes a byte array because it needs the length for WriteToStream, and every caller already holds a byte array from BitConverter. ReadInHostOrder returns byte[], as ReadBytesChecked does.

A test should pin down the byte layout for each width and both requested orders: 0x01 0x02 read big-endian gives 258 and read little-endian gives 513. A big-endian write of 1UL should give seven zeros and then 0x01, and a little-endian write of it should give 0x01 and then seven zeros. A round trip through a MemoryStream should return the value for each pair of methods. A negative long should round-trip through WriteInt64 and ReadInt64. Truncated input should still raise EndOfStreamException. The big-endian-host branch cannot run on common hardware. The best a test can do there is check that reads and writes agree for both values of the flag, and that agreement is exactly what sharing the one comparison provides.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes fixed-width integers on a Stream in a byte order the caller picks, using
  * BitConverter. Each read pulls exactly the bytes it needs through ReadExactBytes, reverses them
- * when big-endian is asked for, then converts them. Each write takes the host-order bytes from
- * BitConverter and reverses them only on a little-endian host when big-endian output is requested.
+ * when the requested byte order differs from the host's, then converts them. Each write takes the
+ * host-order bytes from BitConverter and reverses them under the same test, so reads and writes
+ * share one byte-order rule.
  * Streams and buffers are passed as object and cast inside small internal helpers, so a non-Stream
  * argument fails with an InvalidCastException when first used.
  */
@@ -42,61 +43,42 @@
         
         public static ushort ReadUInt16(object stream, bool littleEndian)
         {
-            byte[] buffer = ReadBytesChecked(2, stream);
-            // Bytes arrive in wire order, and reversing big-endian input gives little-endian
-            // order, which BitConverter decodes on a little-endian host.
-            if (!littleEndian)
-                ReverseBytes(buffer);
-            // For example, big-endian bytes 0x01 0x02 are reversed to 0x02 0x01 and decode to
-            // 0x0102, which is 258.
-            return ConvertToUInt16(buffer, 0);
+            // Bytes arrive in wire order and are brought into host order before BitConverter
+            // decodes them. For example, big-endian bytes 0x01 0x02 on a little-endian host are
+            // reversed to 0x02 0x01 and decode to 0x0102, which is 258.
+            return ConvertToUInt16(ReadInHostOrder(2, stream, littleEndian), 0);
         }
         
         
         public static ulong ReadUInt64(object stream, bool littleEndian)
         {
-            byte[] buffer = ReadBytesChecked(8, stream);
-            if (!littleEndian)
-                ReverseBytes(buffer);
-            return ConvertToUInt64(buffer, 0);
+            return ConvertToUInt64(ReadInHostOrder(8, stream, littleEndian), 0);
         }
         
         
         public static long ReadInt64(object stream, bool littleEndian)
         {
-            byte[] buffer = ReadBytesChecked(8, stream);
-            if (!littleEndian)
-                ReverseBytes(buffer);
-            return ConvertToInt64(buffer, 0);
+            return ConvertToInt64(ReadInHostOrder(8, stream, littleEndian), 0);
         }
         
         
         public static void WriteUInt64(ulong value, object stream, bool littleEndian)
         {
-            byte[] buffer = GetBytesFromUInt64(value);
             // For example, 1UL written big-endian from a little-endian host goes out as seven zero
             // bytes followed by 0x01.
-            if (BitConverter.IsLittleEndian && !littleEndian)
-                ReverseBytes(buffer);
-            WriteToStream(stream, buffer, 0, buffer.Length);
+            WriteInWireOrder(GetBytesFromUInt64(value), stream, littleEndian);
         }
         
         
         public static void WriteInt64(long value, object stream, bool littleEndian)
         {
-            byte[] buffer = GetBytesFromInt64(value);
-            if (BitConverter.IsLittleEndian && !littleEndian)
-                ReverseBytes(buffer);
-            WriteToStream(stream, buffer, 0, buffer.Length);
+            WriteInWireOrder(GetBytesFromInt64(value), stream, littleEndian);
         }
         
         
         public static void WriteUInt16(ushort value, object stream, bool littleEndian)
         {
-            byte[] buffer = GetBytesFromUInt16(value);
-            if (BitConverter.IsLittleEndian && !littleEndian)
-                ReverseBytes(buffer);
-            WriteToStream(stream, buffer, 0, buffer.Length);
+            WriteInWireOrder(GetBytesFromUInt16(value), stream, littleEndian);
         }
         
         
@@ -128,6 +110,36 @@
         internal static void ReverseBytes(object buffer)
         {
             System.Array.Reverse((Array)buffer);
+        }
+
+        /// <summary>
+        /// Reverses the buffer in place when the host byte order differs from the requested one.
+        /// The same test serves both directions: wire bytes become host bytes on a read, and host
+        /// bytes become wire bytes on a write.
+        /// </summary>
+        internal static void MatchByteOrder(object buffer, bool littleEndian)
+        {
+            if (BitConverter.IsLittleEndian != littleEndian)
+                ReverseBytes(buffer);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes and returns them in host order, ready for BitConverter.
+        /// </summary>
+        internal static byte[] ReadInHostOrder(int count, object stream, bool littleEndian)
+        {
+            byte[] buffer = ReadBytesChecked(count, stream);
+            MatchByteOrder(buffer, littleEndian);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Puts host-order bytes from BitConverter into the requested order and writes all of them.
+        /// </summary>
+        internal static void WriteInWireOrder(byte[] buffer, object stream, bool littleEndian)
+        {
+            MatchByteOrder(buffer, littleEndian);
+            WriteToStream(stream, buffer, 0, buffer.Length);
         }
                 
         internal static ushort ConvertToUInt16(object buffer, int offset)
